The route detail page can be given another route while it is open, but parts of it keep acting on the previous one. If both routes have the same video download status, the download area is not told about the new route, or is told late and without being marked as a change. A video quality picked for the first route is downloaded under the second route's id and name, and a slow rider count for the first route can overwrite the second's. Each of these should stay with the route it belongs to, and behaviour with a single route should not change.

The page assumes that its route never changes, yet RouteInfo is a property that its owner can set at any time. The view assigns it whenever it is handed route info and then calls RefreshRidersCount, so a page that is reused for a second route is a normal use of this class. Three pieces of work here outlive a single moment: the frame-to-frame comparison in Update, the wait for a quality choice, and the wait for the rider count. None of them remembers which route it began with.

In Update, the only memory between frames is the last status and the time of the last progress push. Outside Running, the view is called only if the status differs from the previous frame. Inside Running, it is called when more than 0.2 seconds have passed since the last push, and the third argument is true only if the status differs. Neither comparison involves the route, so a swap between two routes in the same state looks like nothing happened.

Take route 7 with a paused download, replaced by route 9, also paused. Today the else branch compares Paused with Paused, finds no difference and makes no call, so the view is never sent route 9's progress from here. With the route included in the comparison, the next frame sends Paused, the progress of route 9 and true. The frame after that sees route 9 on both sides and stays quiet, as it should.

The running case is milder but still wrong. Suppose route 7 is downloading and was pushed 0.1 seconds ago, and route 9 is downloading as well. Today the swap waits out the rest of the 0.2 seconds, and the push then arrives with false, as if it continued the same download. I want that push to go out on the next frame with true, and the throttle to count from there for route 9.

The view does read progress from the controller itself at one point, so it may already repair part of what it shows when it gets a new route. That still has to be checked. I do not want to depend on it either way, because the change argument is how Update tells the view that something new has begun, and after a swap that argument is currently false or never sent.

One option is to reset the remembered state in a setter on RouteInfo. I decide against it because Update already works by comparing this frame with the previous one, and the route fits that pattern as one more remembered value. It also copes with the route being cleared and set again between two frames: only what Update saw last matters. RouteInfo itself stays the plain property that callers use now.

I compare ids instead of references. The owner may well hand over a fresh RouteInfoData object for the route already on the page, and that should not count as a swap or cause an extra push. When either side has no route, I leave the decision to the status comparison, since a missing route is treated as having status None. The first route given to a new page therefore behaves as it does today, with no additional call just because a route appeared.

One new call is worth naming. Moving from one route to another when both are at None now sends None with true once, where today nothing is sent. I could special-case that, but the view already receives None through the same call whenever a status drops back to None, and a uniform rule for swaps is easier to trust than one with an exception for a single status.

With the route in the comparison, the two branches in Update collapse into one question: is this a change, or is a running progress push due? Both lead to the same three steps of sampling progress, calling the view and noting the time. The clearing of the timestamp outside Running is no longer needed, because entering Running is itself a change and pushes immediately. The timestamp's comment has to say so, as null will now only mean that nothing has been pushed yet.

For a single route the results stay as they are. Going from None to Running pushes at once with true, later Running frames push with false once more than 0.2 seconds have passed, and going from Running to Paused pushes once with true. The comparison stays strictly greater than 0.2, so a frame at exactly that distance still waits.

The quality screen is the more serious case, because it leads to a wrong download and not just a stale display. Its callback receives only the video data, and StartVideoDownloadAsync is then given RouteInfo.Id and RouteInfo.Name as they are at that moment. If the screen was opened for route 7 and the page holds route 9 when the choice arrives, the video data of route 7 is requested under the id and name of route 9. If the page holds no route by then, reading the id fails outright.

I fix the route at the moment the screen is opened and pass it along with the choice, so the same choice starts a download for route 7 under its own id and name. Dropping the choice would also avoid the mix-up, but the user has explicitly picked a quality for that route, and ignoring it silently would be odd. The free-space check depends on the size of the chosen data, so it needs nothing new, and the cycling flag stays.

The rider count has the same shape with the opposite answer. A count is only useful for the route on screen, so a late reply for route 7 after the page has moved to route 9 should be thrown away. Today whichever reply finishes last is handed to SetRiderCount. After the await I compare the requested route with the current one, and return if they differ or the page has no route. If the page goes back to route 7 in the meantime, the late reply is accepted, which is right because it is still a count for route 7.

Tests should pin the swaps at equal status, for Paused and for Running inside the 0.2 second window, each expecting exactly one call with true and the second route's progress. A replacement object with the same id should cause no additional call. Further cases should make a quality choice after a swap and expect the first route's id and name, and let two rider counts complete in reverse order and expect only the second route's number to reach the view. The single-route sequence from None through Running to Paused deserves a case as well, since the two branches become one path.

@@ -6,6 +6,9 @@
  * run, and most of them also read RouteInfo, which the owner sets. A new download goes through a
  * quality screen whose callback checks free disk space before calling the manager, and the
  * download button picks its action from the current status and then sends an A/B analytics event.
+ * RouteInfo may be given another route while the page is open. Update then treats the swap as a
+ * change, a pending quality choice stays with the route it was opened for, and a rider count that
+ * arrives for a route no longer shown is dropped.
  */
 using System;
 using Caliburn.Micro;
@@ -43,8 +46,13 @@
 		/// </summary>
 		private RouteVideoDownloadStatus lastDownloadVideoStatus;
 		/// <summary>
-		/// Clock time of the last progress push while running; null makes the next Running frame
-		/// push at once.
+		/// Route seen on the previous frame; comparing against it tells Update when the page was
+		/// given another route.
+		/// </summary>
+		private RouteInfoData lastDownloadRoute;
+		/// <summary>
+		/// Clock time of the last push to the view, which the throttle for a running download
+		/// counts from; null until the first push.
 		/// </summary>
 		private TimeSpan? lastDownloadProgressUpdate;
 		private RouteVideoDownloadProgress lastDownloadProgress;
@@ -70,30 +78,46 @@
 		private void Update()
 		{
 			var videoDownloadStatus = GetVideoDownloadStatus();
-			if (videoDownloadStatus == RouteVideoDownloadStatus.Running)
-			{
-				// Throttles progress pushes during a download to one per 0.2 seconds, so with
-				// frames about 0.05 s apart the view updates roughly every fifth frame.
-				if (lastDownloadProgressUpdate is null || Clock.SecondsSince(lastDownloadProgressUpdate.Value) > 0.2)
-				{
-					lastDownloadProgress = GetVideoDownloadProgress();
-					// The last argument is true only on the first Running frame after the status
-					// changed.
-					view.OnDownloadUpdate(videoDownloadStatus, lastDownloadProgress, lastDownloadVideoStatus != videoDownloadStatus);
-					lastDownloadProgressUpdate = Clock.Now;
-				}
-			}
-			else if (lastDownloadVideoStatus != videoDownloadStatus)
-			{
-				// Samples the progress now so a paused or finished download shows where it
-				// stopped.
-				lastDownloadProgress = GetVideoDownloadProgress();
-				view.OnDownloadUpdate(videoDownloadStatus, lastDownloadProgress, true);
-				// Cleared so that if the download runs again, its first frame updates immediately
-				// instead of waiting out the throttle.
-				lastDownloadProgressUpdate = null;
-			}
+			// Another route counts as a change even when its status equals the previous route's,
+			// since what was last sent to the view still belongs to that previous route.
+			var isChange = HasRouteChanged() || lastDownloadVideoStatus != videoDownloadStatus;
+			if (isChange || IsProgressUpdateDue(videoDownloadStatus))
+				PushDownloadUpdate(videoDownloadStatus, isChange);
 			lastDownloadVideoStatus = videoDownloadStatus;
+			lastDownloadRoute = RouteInfo;
+		}
+
+		/// <summary>
+		/// Tells whether the page shows another route than on the previous frame. Going to or from
+		/// no route is left to the status comparison, because a missing route has status None.
+		/// </summary>
+		private bool HasRouteChanged()
+		{
+			return lastDownloadRoute != null && RouteInfo != null && !IsShownRoute(lastDownloadRoute);
+		}
+
+		private bool IsShownRoute(RouteInfoData route)
+		{
+			return RouteInfo != null && RouteInfo.Id == route.Id;
+		}
+
+		/// <summary>
+		/// Throttles progress pushes during a download to one per 0.2 seconds, so with frames about
+		/// 0.05 s apart the view updates roughly every fifth frame.
+		/// </summary>
+		private bool IsProgressUpdateDue(RouteVideoDownloadStatus status)
+		{
+			if (status != RouteVideoDownloadStatus.Running)
+				return false;
+			return lastDownloadProgressUpdate is null || Clock.SecondsSince(lastDownloadProgressUpdate.Value) > 0.2;
+		}
+
+		private void PushDownloadUpdate(RouteVideoDownloadStatus status, bool isChange)
+		{
+			// Samples the progress now so a paused or finished download shows where it stopped.
+			lastDownloadProgress = GetVideoDownloadProgress();
+			view.OnDownloadUpdate(status, lastDownloadProgress, isChange);
+			lastDownloadProgressUpdate = Clock.Now;
 		}
 
 		public void ShowVideoManager()
@@ -103,7 +127,11 @@
 		}
 		
 		
-		private void DownloadVideoWithData(RouteVideoData videoData)
+		/// <summary>
+		/// Starts the download of the chosen quality for the route whose quality screen was opened,
+		/// which may no longer be the route the page shows.
+		/// </summary>
+		private void DownloadVideoWithData(RouteInfoData route, RouteVideoData videoData)
 		{
 			if (videoData == null)
 				return;
@@ -113,9 +141,9 @@
 			if (!videoManager.CheckFreeSpaceForVideoDownload(videoData.Size, view.DialogsView, ShowVideoManager))
 				return;
 			
-			// The download is always requested with the cycling sport flag, tagged with the route
-			// id and name.
-			videoManager.StartVideoDownloadAsync(RouteInfo.Id, videoData, Sydenor.Backend.User.Settings.SportFlags.Cycling, RouteInfo.Name);
+			// The download is always requested with the cycling sport flag, tagged with the id and
+			// name of the route the quality was chosen for.
+			videoManager.StartVideoDownloadAsync(route.Id, videoData, Sydenor.Backend.User.Settings.SportFlags.Cycling, route.Name);
 		}
 		
 		public void DownloadVideo()
@@ -127,11 +155,13 @@
 				return;
 
 			// The quality screen is pushed before its callback is wired; DownloadVideoWithData
-			// ignores a null choice.
+			// ignores a null choice. The route is fixed here because RouteInfo may be another one
+			// by the time a quality is chosen.
+			var route = RouteInfo;
 			var screen = UIRect.Create<VideoQualityScreen>();
 			GetComponentInParent<ScreensController>().Push(screen);
-			screen.VideoQualityChosen = DownloadVideoWithData;
-			screen.SetRouteInfo(RouteInfo);
+			screen.VideoQualityChosen = videoData => DownloadVideoWithData(route, videoData);
+			screen.SetRouteInfo(route);
 		}
 		
 		public bool ResumeVideoDownload()
@@ -203,9 +233,14 @@
 			if (RouteInfo == null)
 				return;
 			
-			// The count is awaited and then handed to the view; without a route nothing is
-			// fetched.
-			view.SetRiderCount(await routeManager.GetLiveRidersCount(RouteInfo.Id));
+			// The count is awaited and then handed to the view, unless the page shows another
+			// route, or none, by the time it arrives; without a route nothing is fetched.
+			var route = RouteInfo;
+			var ridersCount = await routeManager.GetLiveRidersCount(route.Id);
+			if (!IsShownRoute(route))
+				return;
+
+			view.SetRiderCount(ridersCount);
 		}
 	}
 }
